A queued task that keeps refusing to run stays at the head of the queue and is asked again on every update, so one task that can never start holds up everything behind it for good. Callers need to be able to say, when adding a task, how many refusals to tolerate. Once that number is reached the task should leave the queue, its owner should be told if it asked to be, and the next task should get its turn on the following update. Tasks added as they are today must keep being retried without limit.

The manager runs one task at a time. `Update` peeks at the head of the queue, calls `Run` on it, and when that returns false it only sets `m_currentTask` back to null. The task stays where it is and is asked again on the next call. That is a sensible way to wait for a condition, such as a screen being free, but it has no end. Nothing counts the refusals, and nothing can decide that the wait has gone on too long.

The consequence is worse than one task not running. Because only the head is ever tried, a task whose condition never comes true also starves every task queued after it. The owner of the stuck task isn't told either, so it can't fall back to something else. The dialog manager holds one of these managers, drives its `Update` and queues its work through `AddTask(task)`, so a single dialog that can never open would probably keep all later ones from appearing.

Take two queued tasks, A which always returns false and B which finishes at once. Under the present lines the first `Update` asks A and gets false, the second does the same, and so does the thousandth; B is never asked. If A is added with a limit of 3, the first two calls behave the same way, the third asks A once more, gets false, takes A out of the queue and invokes its give-up callback, and the fourth call runs B.

The limit belongs to the task and not to the manager. One task may reasonably wait a few frames while another should wait as long as it takes, and a manager-wide setting would force one answer on both. So I want a second `AddTask` that takes `maxAttempts` and an optional `OnGiveUp` callback, with the existing single-argument method passing 0 and null to it. Zero or less means no limit, which keeps current callers on the behaviour they have: `exhausted` requires `m_maxAttempts > 0` before it looks at the count.

I considered a limit in seconds. It reads more naturally for a dialog, but it raises the question of scaled or unscaled time and of when the clock starts, and it makes the class harder to exercise without a running player. The manager already works in units of one try per `Update`, so counting tries fits it directly. The count only moves inside `Run`, so time spent waiting behind other tasks costs a task nothing.

Skipping past a refusing head to try the next task would be another cure, but it would break the ordering that a queue promises. Someone who adds A before B probably relies on A being settled first. With a limit, A is still settled first: it either runs or is given up, and only then is B considered.

The boundary needs care. The attempt is counted before the task delegate is called, and `exhausted` is consulted only in the branch where the task has refused. With a limit of 3, a task that refuses twice and accepts on its third try therefore runs normally, even though its count has reached 3 by then. With a limit of 1, a task gets exactly one chance, and it is dropped only if it declines that one.

Dropped wrappers raise a subtler problem. `Run` hands the task a callback bound to the wrapper, and a task may store that callback even on a call where it goes on to refuse. `AddTask` takes its wrappers from a pool, so if a dropped wrapper went back there, a late call to the stored callback could mark some unrelated task as complete and let the following one start too early. I would rather leave the dropped wrapper to the garbage collector. Giving up should be rare, so the lost reuse is cheap. It still has to be checked that the pool keeps no tally that expects every item back.

The order of steps when giving up matters too. `m_currentTask` is cleared and the task is dequeued before the callback is invoked, so the callback meets a manager that is idle and no longer holds the task. It can add a replacement or the same task again, and that lands at the tail as usual. If the callback throws, the queue is already in its proper state and the next `Update` carries on with the next task.

On acceptance `Update` calls itself, so the next task can start in the same frame. I deliberately do not do that after giving up. A callback that adds the same refusing task again with a limit of 1 would otherwise be asked, dropped and added again without ever leaving the call. Waiting for the next `Update` costs one frame and rules that loop out. The new method's comment has to say so, because a caller could notice the delay.

Some supporting parts have to follow. `Reset` must clear the limit, the count and the callback along with the task, or a reused wrapper would start with attempts already spent and keep a dead owner alive. The comment on the `Task` delegate says that false leaves the task at the head to retry, and the one above the `Run` call says it is called until it returns true; both need to mention the limit, since neither would be the whole truth any more.

Tests should pin down the A and B sequence above, including that the callback fires exactly once and that B starts on the fourth call and not the third. Others should cover acceptance on the very last permitted try with no give-up callback, a task added the old way that refuses many times and still runs once it accepts, and a limit with no callback supplied. I would also add one where a dropped task calls its stored completion while a later task is running, and check that the later task stays current.

@@ -13,10 +13,16 @@
 	{
 		/// <summary>
 		/// A task returns true when it was accepted to run now; false leaves it at the head of the
-		/// queue to retry next frame.
+		/// queue to retry next frame, unless it was added with a limit of attempts and has used
+		/// them all.
 		/// </summary>
 		public delegate bool Task(OnComplete onComplete);
 		public delegate void OnComplete();
+
+		/// <summary>
+		/// Called when a task is dropped from the queue because it refused to run too many times.
+		/// </summary>
+		public delegate void OnGiveUp();
 
 		private ListQueue<TaskWrapper> m_tasks;
 		private TaskWrapper m_currentTask;
@@ -47,7 +53,8 @@
 
 			m_currentTask = m_tasks.Peek();
 
-			// Run is called every frame for the head task until it returns true.
+			// Run is called every frame for the head task until it returns true or the task has no
+			// attempts left.
 			bool tryCompleteNow = m_currentTask.Run();
 			if ( tryCompleteNow == true )
 			{
@@ -58,7 +65,19 @@
 			}
 			else
 			{
+				TaskWrapper refusedTask = m_currentTask;
 				m_currentTask = null;
+
+				if ( refusedTask.exhausted == true )
+				{
+					// The wrapper does not go back to the pool: the task may still hold its
+					// onComplete, and a late call must not complete another task.
+					m_tasks.Dequeue();
+
+					// The next task waits for the next Update, so a callback that adds the same
+					// task again can not loop within one frame.
+					refusedTask.GiveUp();
+				}
 			}
 		}
 
@@ -68,8 +87,21 @@
 		/// <param name="task">Task.</param>
 		public void AddTask(Task task)
 		{
+			AddTask( task, 0, null );
+		}
+
+		/// <summary>
+		/// Adds the task to the list, but drops it once it has refused to run too many times, so
+		/// it can not block the tasks behind it forever. Only attempts made at the head of the
+		/// queue count. After a drop the next task gets its turn on the next Update.
+		/// </summary>
+		/// <param name="task">Task.</param>
+		/// <param name="maxAttempts">How many times the task is tried; zero or less means no limit.</param>
+		/// <param name="onGiveUp">Called after the task was dropped, may be null.</param>
+		public void AddTask(Task task, int maxAttempts, OnGiveUp onGiveUp = null)
+		{
 			TaskWrapper wrapper = s_taksWrappersPool.GetItem();
-			wrapper.SetTask( task );
+			wrapper.SetTask( task, maxAttempts, onGiveUp );
 			m_tasks.Enqueue( wrapper );
 		}
 
@@ -90,6 +122,22 @@
 		{
 			private Task m_task;
 			private bool m_complete;
+			private int m_maxAttempts;
+			private int m_attempts;
+			private OnGiveUp m_onGiveUp;
+
+			/// <summary>
+			/// Gets a value indicating whether the task has used all
+			/// its attempts. Only meaningful after Run returned false.
+			/// </summary>
+			/// <value><c>true</c> if no attempts are left; otherwise, <c>false</c>.</value>
+			public bool exhausted
+			{
+				get
+				{
+					return m_maxAttempts > 0 && m_attempts >= m_maxAttempts;
+				}
+			}
 
 			/// <summary>
 			/// Gets a value indicating whether this
@@ -114,20 +162,32 @@
 				m_complete = true;
 			}
 
-			public void SetTask( Task task )
+			public void SetTask( Task task, int maxAttempts, OnGiveUp onGiveUp )
 			{
 				m_task = task;
+				m_maxAttempts = maxAttempts;
+				m_onGiveUp = onGiveUp;
 			}
 
 			public bool Run()
 			{
+				m_attempts++;
 				return m_task( HandleOnComplete );
+			}
+
+			public void GiveUp()
+			{
+				if ( m_onGiveUp != null )
+					m_onGiveUp();
 			}
 
 			public void Reset()
 			{
 				m_task = null;
 				m_complete = false;
+				m_maxAttempts = 0;
+				m_attempts = 0;
+				m_onGiveUp = null;
 			}
 		}
 
